Saving grouped or repeated data is awkward. Every caller builds its own key strings by gluing prefixes together, and an object that knows how to sync itself cannot be placed under a name chosen by its owner. There is also no way to save a variable-length collection of objects. Today only flat arrays of ints, floats, bools and strings are supported.

I'd like to sync a named group of values, nested to any depth, so that its keys sit under the group's name. I'd also like to sync a list of objects, with the elements rebuilt on load. Existing keys and saves must keep working unchanged.

SaveHelper runs one save or load pass through a single sequence of Sync calls. Each primitive Sync, for int, float and string, takes a key name and passes it straight to the strategy: SetInt, SetFloat or SetString on save, and HasKey followed by the matching getter on load. The bool overload stores its value as an int. The array overloads store a count under the name and the elements under name.0, name.1 and so on. Every key is exactly the string the caller hands in. There is nothing between the caller and the flat key space of the strategy.

Callers therefore do their own namespacing. The achievement classes receive a prefix and write things like prefix + ".ul" or prefix + "sidetime". Whoever calls them has to build that prefix correctly. Some of those prefixes end in a dot and some probably do not, judging by prefix + "someStat". An object that has a Sync(SaveHelper) method, as the network system does, writes its keys at whatever level it happens to be called from. Two such objects cannot be placed side by side without rewriting their key strings. Nothing at all handles a collection of objects whose size changes between saves. The array overloads only cover primitive element types.

What I want is a named section. Inside a section, every key a caller syncs is stored with the section's name in front, joined by a dot, and sections can nest. I will keep a stack of open section names in the helper, plus the prefix they form. I will recompute the prefix whenever a section opens or closes, instead of joining the stack on every key. A small private helper turns a caller's name into the stored key: with no section open it returns the name untouched, and otherwise it returns the prefix followed by the name.

The prefix belongs only in the three primitive overloads. The bool overload goes through the int one. The array overloads go through SyncArrayCount, which calls the int Sync for the count, and through the primitive overloads for the elements. So if the int, float and string bodies compute the scoped key once and use it for the set, the HasKey check, the get and the full debug log line, every other overload picks up the prefix for free. Prefixing in the array code as well would apply the prefix twice.

The compatibility argument rests on that same helper. With no section open, the stored key is the name itself. Every existing call, including the "ver" key in CoroutineStartSave and CoroutineStartLoad, which runs before any caller code could open a section, writes exactly the key it writes today. Saves already on disk load the same way, and no stored format changes. Only the DEBUG_LOG_FULL line now prints the scoped key rather than the bare name. That flag is false and the text is the same outside a section.

For the section itself I considered a public begin/end pair. It leaves the balancing to the caller: one missing end would silently rename every later key in the pass. It also splits the contract across two calls that have to match in both modes. A Sync overload that takes a name and a System.Action<SaveHelper> keeps the open and the close in one place. I wrap the callback in try/finally so the section closes even if the callback throws. The push and pop stay private. An object with a Sync(SaveHelper) method can be passed as a method group, and a lambda works just as well. Overload resolution is not a problem: every other Sync overload needs a ref argument, so a delegate can only bind to the new one. I chose System.Action rather than an interface from elsewhere in the program because the file should only depend on what it already uses plus the standard library.

The section overload starts with SafetyCheck, like SyncArrayCount does. Outside a pass it warns and returns without calling the callback. An empty or null name is rejected with a warning, because a nameless level would produce keys with an empty segment that no longer match what the caller intended. A null callback simply does nothing.

For lists I add a generic Sync taking a name, a ref List<T> and a System.Action<T, SaveHelper> that syncs one element. T is constrained to class and new(). The class constraint is needed because the callback must fill the same element object that sits in the list; with a struct it would fill a copy. The new() constraint lets load create the elements itself, without a factory argument. The layout mirrors the arrays: the count is stored under the name, and element i is synced inside a section named name + "." + i. Element 1's "hp" in a list "enemies" therefore lands at "enemies.1.hp", next to the count at "enemies". Taking the list by ref also matches the array overloads, which replace the caller's array on load.

The count handling deliberately differs from SyncArrayCount, which keeps the caller's array both when the key is missing and when the stored count is 0. That means a saved empty array cannot clear a non-empty default. For the new list I start count at -1, and only a save overwrites it before the count Sync. After the count Sync, -1 can only mean a load found no key or a stored -1, so I return and keep the caller's list, following the same missing-key rule as everything else. A stored 0 produces a new empty list. A stored negative count, which only corrupt data could hold, also leaves the list alone. On save, a null list stores a count of 0.

Null elements on save have to be handled explicitly. Dereferencing them would throw, so the loop skips them; the slot still counts, but no keys are written under it. On load that slot gets a freshly constructed element, which keeps its constructor defaults because none of its keys exist. The lambda captures the loop's local item and the callback, never the ref parameter, which a lambda cannot capture anyway.

Here is a worked example. A caller inside an open "player" section syncs "hp" as 5 during a save. The int overload computes the key "player.hp" and calls SetInt with that key and 5. On load the same sequence checks HasKey for "player.hp" and reads 5 back. With today's code the caller would have to write "player.hp" by hand. For a list "enemies" of two elements with hp 3 and 7, a save stores "enemies" = 2, "enemies.0.hp" = 3 and "enemies.1.hp" = 7. A load replaces the list with two new elements holding 3 and 7. Loading the same code against an older save with no "enemies" key leaves count at -1 and the caller's list untouched.

The class summary needs a sentence about sections, since the rule that key names must match on both sides now includes the section names. The import of System.Collections.Generic comes in for List. The new fields sit beside the existing ones in the same aligned style.

A test should pin down several things. Keys outside any section are byte-identical to today's. Nested sections produce "a.b.key". A throwing section callback still leaves the next key unprefixed. Arrays and bools inside a section are prefixed exactly once. A list round-trips with its count and elements. A missing list count keeps the caller's list, while a stored 0 empties it. Finally, section and list calls made outside a pass only warn.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One save or load pass. The same sequence of Sync calls serves both: on save it stores the
 /// caller's values, and on load it overwrites them. Key names and call order must therefore match
 /// on both sides.
+/// Keys synced inside a named section are stored with the section names in front, joined by dots,
+/// so sections must also be opened with the same names on both sides.
 /// </summary>
 public class SaveHelper
 {
@@ -17,6 +20,9 @@
     ISaveStrategy   m_strategy;
     eMode           m_mode = eMode.None;
     eStatus         m_status = eStatus.None;
+    // Names of the sections currently open, outermost first, and the key prefix they form.
+    List<string>    m_scopes = new List<string>();
+    string          m_scopePrefix = string.Empty;
 
     public IEnumerator CoroutineStartSave(int version)
     {
@@ -151,32 +157,40 @@
         // Outside a pass neither branch runs, so val keeps its value after the warning.
         SafetyCheck();
 
-        if(IsSaving) { m_strategy.SetInt( name, val ); }
+        // Inside a section the stored key carries the section names in front of name; outside
+        // any section it is name itself.
+        string key = ScopedKey( name );
+
+        if(IsSaving) { m_strategy.SetInt( key, val ); }
         // A missing key keeps the caller's value, so defaults survive saves made before the key
         // existed.
-        if(IsLoading && m_strategy.HasKey( name )) { val = m_strategy.GetInt( name ); }
-
-        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + name + ": " + val ); }
+        if(IsLoading && m_strategy.HasKey( key )) { val = m_strategy.GetInt( key ); }
+
+        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + key + ": " + val ); }
     }
 
     public void Sync(string name, ref float val)
     {
         SafetyCheck();
 
-        if(IsSaving) { m_strategy.SetFloat( name, val ); }
-        if(IsLoading && m_strategy.HasKey( name )) { val = m_strategy.GetFloat( name ); }
-
-        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + name + ": " + val ); }
+        string key = ScopedKey( name );
+
+        if(IsSaving) { m_strategy.SetFloat( key, val ); }
+        if(IsLoading && m_strategy.HasKey( key )) { val = m_strategy.GetFloat( key ); }
+
+        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + key + ": " + val ); }
     }
 
     public void Sync(string name, ref string val)
     {
         SafetyCheck();
 
-        if(IsSaving) { m_strategy.SetString( name, val ); }
-        if(IsLoading && m_strategy.HasKey( name )) { val = m_strategy.GetString( name ); }
-
-        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + name + ": " + val ); }
+        string key = ScopedKey( name );
+
+        if(IsSaving) { m_strategy.SetString( key, val ); }
+        if(IsLoading && m_strategy.HasKey( key )) { val = m_strategy.GetString( key ); }
+
+        if(DEBUG_LOG_FULL) { Debug.Log( "...Sync " + key + ": " + val ); }
     }
 
     public void Sync(string name, ref bool[] valArray)
@@ -230,6 +244,86 @@
         return count;
     }
 
+    /// <summary>
+    /// Syncs a named section. Every key synced inside syncSection is stored as name.key, and
+    /// sections may be nested, so an object can sync its own fields without knowing where it sits.
+    /// A section "player" holding "hp" stores "player.hp".
+    /// </summary>
+    public void Sync(string name, System.Action<SaveHelper> syncSection)
+    {
+        if(!SafetyCheck()) { return; }
+        if(string.IsNullOrEmpty( name ))
+        {
+            Debug.LogWarning( "Save helper section needs a name" );
+            return;
+        }
+        if(syncSection == null) { return; }
+
+        PushScope( name );
+        try
+        {
+            syncSection( this );
+        }
+        finally
+        {
+            // Closes the section even when syncSection throws, so later keys keep their names.
+            PopScope();
+        }
+    }
+
+    /// <summary>
+    /// Syncs a list of objects. The count is stored under name and each element in its own
+    /// section name.0, name.1 and so on, so element 1's "hp" in a list "enemies" is stored as
+    /// "enemies.1.hp". On load the list is replaced by newly created elements, each filled by
+    /// syncItem. With no stored count the caller's list is kept; a stored count of 0 gives an
+    /// empty list.
+    /// </summary>
+    public void Sync<T>(string name, ref List<T> valList, System.Action<T, SaveHelper> syncItem) where T : class, new()
+    {
+        if(!SafetyCheck()) { return; }
+        if(syncItem == null) { return; }
+
+        // -1 survives only a load that finds no count under name.
+        int count = -1;
+        if(IsSaving) { count = valList == null ? 0 : valList.Count; }
+        Sync( name, ref count );
+        if(count < 0) { return; }
+
+        if(IsLoading)
+        {
+            valList = new List<T>( count );
+            for(int i = 0; i < count; ++i)
+            {
+                valList.Add( new T() );
+            }
+        }
+
+        for(int i = 0; i < count; ++i)
+        {
+            T item = valList[i];
+            // A null element stores nothing; on load its slot gets a new element with its defaults.
+            if(item == null) { continue; }
+            Sync( name + "." + i, (SaveHelper save) => syncItem( item, save ) );
+        }
+    }
+
+    string ScopedKey(string name)
+    {
+        return m_scopePrefix.Length == 0 ? name : m_scopePrefix + name;
+    }
+
+    void PushScope(string name)
+    {
+        m_scopes.Add( name );
+        m_scopePrefix = string.Join( ".", m_scopes.ToArray() ) + ".";
+    }
+
+    void PopScope()
+    {
+        m_scopes.RemoveAt( m_scopes.Count - 1 );
+        m_scopePrefix = m_scopes.Count == 0 ? string.Empty : string.Join( ".", m_scopes.ToArray() ) + ".";
+    }
+
     private bool SafetyCheck()
     {
         if(!IsSaving && !IsLoading)
